The email notification configuration keeps values that are currently switched off: a custom SMTP port, a user name and password, and the notification rules all stay stored when their switch is false. Every reader has to remember which switch governs which value, and a slip means a wrong port or unwanted credentials. Let callers ask for what is actually in force: port 25 unless the non-standard port is on, no user name or password without authentication, and no rules, never null, while notifications are disabled. The stored values and the XML must stay as they are.

The class is a plain holder. Its header comment says that every stored value has a plain read-write property, and the accessors bear that out: SMTPPort hands back smtpPort and SMTPPassword hands back smtpPassword, with no condition attached. That is right for something that is read from and written to XML, because the file should carry exactly what was entered. It is less helpful to code that wants to act on the settings.

The cause of the trouble is that some of these values only mean something together with a flag. The comment on UseNonStandardSMTPPort states it openly: the flag is stored separately from SMTPPort, nothing in the class ties the two together, and the port is kept even while the flag is false. So a reader of SMTPPort alone gets a number that may not apply, and nothing in that number gives it away.

A concrete case: the flag is false and SMTPPort still holds 587 from an earlier setup. Under the present lines SMTPPort gives 587, and the caller has to know to look at the flag and fall back to the usual port. With the new property the same object gives 25. If the flag is true, it gives 587, the same as SMTPPort. SMTPPort itself gives 587 in both cases, as it does today.

The user name and password follow the same pattern with UseSMTPAuthentication as their switch. If authentication is off and the stored user name is "alarms", the new user name property gives null while SMTPUsername keeps "alarms". I choose null over an empty string because null says there is no user name at all, whereas an empty string could just as well be a stored value. When authentication is on, I pass the stored value through untouched, even if it is null or empty.

The notification rules have two ways of being absent. EmailNotificationEnabled may be false, or the list may never have been assigned, since its comment says it is not created on demand. I know that EmailNotificationManager creates a configuration with the parameterless constructor, so an object without a list is a real state and not a theoretical one. Looping over EmailNotifications then throws a NullReferenceException. The new property gives an empty collection in both situations, so a loop simply runs zero times.

I could make the existing getters do this filtering, and the names would even look natural. That would break the holder, though. The serializer reads the same getters, so a port of 587 with the flag off would be written as 25 and the entered value would be lost on the next save. An editing screen would probably lose it too. Separate read-only properties keep the stored state and the derived state apart, which is how ConfigId is already described in the header comment.

Clearing the dependent value in the setter of the flag is another route, and I reject it for a similar reason. It would throw away what the user typed the moment a switch is turned off. It would also depend on the order in which the serializer assigns properties: a flag set after its port could wipe the port that was just read. Computing on each read has no such ordering problem and needs no extra state.

Each new property carries XmlIgnore. For the port, user name and password it mostly documents the intent, because XmlSerializer skips simple properties that have no setter. For the rules it matters more: the serializer does handle collection properties without a setter, so leaving the attribute out could write the rules a second time or make the serializer reject the type. A short remark in the comment on that property should keep someone from removing the attribute as redundant.

For the rules I return a ReadOnlyCollection and not a List. If the property returned a fresh empty list while notifications are off, a caller could add a rule to it and the rule would silently vanish. A read-only type makes it plain that changes belong in EmailNotifications. When there is something to show, AsReadOnly wraps the stored list without copying it, so rules added to that list later appear through the view. The type needs System.Collections.ObjectModel, which becomes one more using directive.

The view does have a limit worth stating. It reflects the list that was assigned when it was requested; assigning a different list or turning notifications off afterwards does not change a view someone already holds. Reading the property again gives the current answer. That seems acceptable for a settings object, and I would rather describe it in the comment than build a collection that follows the switches.

The number 25 gets a public constant, because the code that compares or displays the standard port should not need its own literal. It is the conventional SMTP port, and the name of the flag implies that some standard port applies when it is false. Whatever writes the mail server configuration probably assumes the same number, but that still has to be checked before it is moved over to the new property. A constant is not an instance member, so it does not reach the XML either.

I leave an unusable port alone. If the flag is true and SMTPPort was never set, the stored value is 0 and the new property gives 0. Falling back to 25 there would hide a wrong entry behind a connection to a port nobody asked for. Range checking belongs where the value is entered. For the same reason of not guessing, I do not derive anything from SMTPAuthenticationType: I have no value of that type that clearly means none, and a caller can take the null user name as the sign that authentication is off.

Two comments have to change along with the code. The one on UseNonStandardSMTPPort says nothing in the class ties the flag and the port together, which stops being true, so it should describe the flag's role and point to the property that combines them. The header mentions ConfigId as the only derived value kept out of the XML, so it should cover the new ones as well. Existing callers compile and behave as before, since no present member changes its name, type or result.

Tests should cover both positions of each switch: 587 with the flag off gives 25 and with it on gives 587, and credentials come back as null or as stored. A new object should give an empty, non-null set of rules, as should one with a filled list and notifications off. Turning notifications on should reveal that same list. Finally, serializing an object with every value filled should produce none of the new names, and deserializing it should restore 587 with the flag still false.

@@ -2,10 +2,13 @@
  * XML-serializable holder for the email notification configuration. It has the same project and
  * GUI header fields as the signage proxy, plus the generation date, SMTP connection settings, the
  * list of notification rules and two byte arrays holding file contents. Every stored value has a
- * plain read-write property. ConfigId is derived from five header fields and kept out of the XML.
+ * plain read-write property. ConfigId is derived from five header fields, and each Effective
+ * property is derived from a stored value and the switch that governs it. All of these derived
+ * values are kept out of the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Teltetia.Devices;
 using Teltetia.Network.Config;
@@ -15,6 +18,11 @@
 	[Serializable]
 	public class EmailNotificationConfigXMLProxy
 	{
+		/// <summary>
+		/// The conventional SMTP port. It is the one in force while UseNonStandardSMTPPort is false.
+		/// </summary>
+		public const int StandardSMTPPort = 25;
+
 		uint configVersionNumber;
 		DateTime projectCreationTime;
 		DateTime projectCompilationTime;
@@ -136,6 +144,40 @@
             set { smtpPassword = value; }
         }
 
+        /// <summary>
+        /// The user name to log on with, or null while UseSMTPAuthentication is false. The stored
+        /// SMTPUsername is not touched, so it applies again once authentication is switched on.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveSMTPUsername
+        {
+            get
+            {
+                if (!this.UseSMTPAuthentication)
+                {
+                    return null;
+                }
+                return this.SMTPUsername;
+            }
+        }
+
+        /// <summary>
+        /// The password to log on with, or null while UseSMTPAuthentication is false. The stored
+        /// SMTPPassword is not touched, so it applies again once authentication is switched on.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveSMTPPassword
+        {
+            get
+            {
+                if (!this.UseSMTPAuthentication)
+                {
+                    return null;
+                }
+                return this.SMTPPassword;
+            }
+        }
+
 		public SMTPAuthenticationTypes SMTPAuthenticationType
 		{
 			get { return smtpAuthenticationType; }
@@ -143,8 +185,9 @@
 		}
 
         /// <summary>
-        /// Stored separately from SMTPPort, and nothing in this class ties the two together. The
-        /// port value is kept even while this flag is false.
+        /// Says whether SMTPPort is in force. It is stored separately from SMTPPort, and the port
+        /// value is kept even while this flag is false. EffectiveSMTPPort takes both into account
+        /// and gives the port to connect to.
         /// </summary>
         public bool UseNonStandardSMTPPort
         {
@@ -158,6 +201,23 @@
 			set { smtpPort = value;}
 		}
 
+		/// <summary>
+		/// The port to connect to: SMTPPort while UseNonStandardSMTPPort is true, otherwise
+		/// StandardSMTPPort. The stored port is returned as it is, without a range check.
+		/// </summary>
+		[XmlIgnore]
+		public int EffectiveSMTPPort
+		{
+			get
+			{
+				if (!this.UseNonStandardSMTPPort)
+				{
+					return StandardSMTPPort;
+				}
+				return this.SMTPPort;
+			}
+		}
+
         /// <summary>
         /// Unlike the lists in the signage proxy, this list is not created on demand and is null on
         /// a new instance. Callers must assign a list before adding to it.
@@ -166,6 +226,27 @@
 		{
 			get{ return emailNotifications;}
 			set{ emailNotifications = value;}
+		}
+
+		/// <summary>
+		/// The rules in force, never null. It is empty while EmailNotificationEnabled is false or
+		/// no list has been assigned. Otherwise it is a read-only view of the list assigned at the
+		/// time of the call, so rules added to that list later show up in it. Read the property
+		/// again after assigning another list or changing the switch.
+		/// XmlIgnore is needed here, as the serializer also handles collections without a setter.
+		/// </summary>
+		[XmlIgnore]
+		public ReadOnlyCollection<EmailNotificationXMLProxy> EffectiveEmailNotifications
+		{
+			get
+			{
+				if (!this.EmailNotificationEnabled || this.EmailNotifications == null)
+				{
+					return new ReadOnlyCollection<EmailNotificationXMLProxy>(
+						new List<EmailNotificationXMLProxy>());
+				}
+				return this.EmailNotifications.AsReadOnly();
+			}
 		}
 
 		/// <summary>
